A passive skill agent can only answer from one skill map at a time. Giving a character a temporary set of passives on top of its usual one means selecting another map and losing the usual set, or authoring a map for every combination. Let further maps be switched on beside the selected one, for a number of seconds or until switched off, and let callers ask whether a map is on. The newest such map should win where its skill is valid; otherwise the selected map answers as today. Resetting or initialising the agent should switch the further maps off.

GetConfig takes the list at _curSkillMapIndex and returns the first config in it whose _type matches. Nothing else is consulted, so the agent has exactly one active set of passives at any moment. CheckSkillValid goes through GetConfig, so it carries the same restriction: it reports false when the selected map lacks a type, even if another map on the same agent holds a perfectly usable config for it.

The only lever a caller has is CurSkillMapIndex, and that replaces the set rather than adding to it. Suppose map 0 holds a config of type A and map 1 holds one of type B. With the index at 0, asking for B gives null; with the index at 1, asking for A gives null. No setting answers both. Today the way out is a third map that names both skills, and that grows quickly once several temporary sets can overlap.

What makes an addition cheap here is that the expensive work already covers everything. InitSkillData loops over all of _skills, and UpdateSkills ticks all of _skills, neither one filtering by map. A config that belongs only to an unselected map is therefore initialised and running already. Switching a map on only has to change which lists the lookup visits. I want a short comment at both loops, because this becomes something the lookup relies on and someone could otherwise narrow them to the selected map as an optimisation.

I considered turning CurSkillMapIndex into a set of indices, or merging lists into one combined list whenever something changes. The first breaks a public int property that other code may read and write. The second means rebuilding on every switch and every expiry, and it loses track of which map a config came from, which matters when one map goes off while another that shares a skill stays on. Keeping the selected index as it is and holding a separate ordered list of extra maps avoids both problems, and with that list empty the lookup reduces to the search that exists now.

Precedence needs a decision. If the selected map always won, an extra map holding a type that the selected map also has would do nothing for that type, which is a surprising result for something deliberately switched on. So I let extras go first, newest before oldest. The hazard is the reverse: an extra whose config is not Valid would hide a working one in the selected map. GetConfig therefore accepts an extra's config only if its Valid flag is true, and passes over it otherwise.

The selected map keeps its present rule exactly: the first config of the type is returned whether or not it is Valid. I do not apply the Valid filter there, because callers receive such configs today and may inspect them. The asymmetry is worth stating in the method's summary. One consequence is that a type found only in an extra map, with a config that is not Valid, gives null from GetConfig, and CheckSkillValid still gives false, which is the right answer for it.

With the two maps above, index 0 and map 1 switched on, asking for A finds nothing in map 1 and falls to map 0, which returns its config as before. Asking for B returns map 1's config if it is Valid, where the present lines return null. If both maps hold type A, map 1's config is returned while Valid and map 0's otherwise. Once map 1 goes off, every answer is again what the selected map alone gives.

For timed maps I store an end time and compare it with Time.time, instead of counting down in Update. A countdown stops when the component is disabled, and I know that the preview UI does disable this component on its player, so a countdown there would leave a temporary set on indefinitely. An end time is judged at the moment someone asks. Expired entries are dropped at the start of each lookup, so Update needs no new work.

The boundary is inclusive on the expiry side. A map added at Time.time 10 for 5 seconds gets end time 15; a lookup at 14.9 still uses it, and one at 15 does not. A duration of zero or less means the map stays until it is taken off, which I represent with float.PositiveInfinity so that the same comparison covers both cases without a separate flag.

Adding a map that is already on must not produce two entries, or removing it once would leave it active. The existing entry is replaced, the map becomes the newest, and the later of the two end times is kept. Taking the same map added at 10 for 5 seconds, a second call at 12 for 1 second computes 13, and the maximum keeps 15. An untimed map stays untimed after a timed repeat, since infinity always wins. Removal is not counted per caller: one call takes the map off however often it was added, and two effects sharing a map have to agree on that.

A bad index is refused when the map is added. Storing it would defer the failure to the array access in some later, unrelated lookup. The check is against _skillsMaps.Length, with negatives refused as well; the refusal goes to the existing logger and the method returns false. I leave the CurSkillMapIndex setter alone, because validating it is a different question and would change what existing callers get. Adding the currently selected map as an extra is allowed: with no other extra on, lookups give the same result at that moment, and the map stays on if the selection moves away later.

ResetAgent is empty today, and InitAgent stores the owner and initialises the skill data. Extra maps are temporary state tied to whoever currently owns the agent, so both should drop them; a character that is reset or handed over would otherwise keep someone's temporary passives. The cost is an ordering rule: a map switched on before InitAgent does not survive it, so extras have to be added afterwards. The selected index is left untouched in both methods.

ActionController hands the result of GetConfig straight on to its own callers, so they pick up extra maps without any change. What still has to be checked is whether any of them hold on to a returned config across frames, since such code would probably keep using a temporary skill after its map has gone off. Asking again each time is safe. The GetConfig signature and its null when disabled are unchanged, so nothing needs adapting to keep compiling.

Tests should pin that with no extras GetConfig and CheckSkillValid give what the selected map alone gives, including a config that is not Valid. Beyond that: a type found only in an extra, the newest of two extras winning, an extra that is not Valid falling through to the selected map, expiry exactly at the end time, a repeat that cannot shorten, indices of -1 and _skillsMaps.Length being refused, and both ResetAgent and InitAgent leaving only the selected map on. Moving CurSkillMapIndex while an extra is on deserves a case too, since the extra should stay.

@@ -1,6 +1,7 @@
 /*
  * Builds one list of passive skill configs for each skill map, and answers lookups by passive type
- * against the currently selected map. InitAgent stores the owner and initialises every config in
+ * against the extra maps that are switched on, newest first, and then the currently selected map.
+ * InitAgent stores the owner, switches every extra map off and initialises every config in
  * _skills. Data can come from cached JSON, with the level taken from the owner's role profile, and
  * each config also receives the PassiveSkillBase components found on _skillAgent. Each frame,
  * Update ticks every config in _skills, not only those in the current map. An empty _skillsMaps
@@ -21,19 +22,40 @@
         }
     }
 
+    /// <summary>
+    /// A skill map switched on next to the current one. _endTime is compared with Time.time and is
+    /// float.PositiveInfinity for a map that stays on until it is removed.
+    /// </summary>
+    private class ExtraSkillMap
+    {
+        public int _mapIndex;
+        public float _endTime;
+
+        public ExtraSkillMap(int mapIndex, float endTime)
+        {
+            _mapIndex = mapIndex;
+            _endTime = endTime;
+        }
+    }
+
     public EWPassiveSkillConfig[] _skills;
     public EWPassiveSkillMap[] _skillsMaps;
     /// <summary>
-    /// Parallel to _skillsMaps by index; CurSkillMapIndex picks the list GetConfig searches, so
-    /// callers must keep it below _skillsMaps.Length.
+    /// Parallel to _skillsMaps by index. GetConfig searches the lists of the extra maps and then
+    /// the one CurSkillMapIndex picks, so callers must keep that below _skillsMaps.Length.
     /// </summary>
     private List<EWPassiveSkillConfig>[] _skillMapList;
     private int _curSkillMapIndex = 0;
+    // Oldest first, with at most one entry per map index.
+    private List<ExtraSkillMap> _extraMaps = new List<ExtraSkillMap>();
     public GameObject _skillAgent = null;
     protected ActionController _owner = null;
     protected PassiveSkillBase[] _moduleList = null;
     public bool _enabled = true;
 
+    /// <summary>
+    /// The map that answers when no extra map does. Changing it leaves the extra maps on.
+    /// </summary>
     public int CurSkillMapIndex
     {
         get { return _curSkillMapIndex; }
@@ -72,12 +94,16 @@
 
     public void ResetAgent()
     {
-
-    }
-
+        ClearExtraSkillMaps();
+    }
+
+    /// <summary>
+    /// Extra maps belong to the previous owner and are switched off here, so add them afterwards.
+    /// </summary>
     public void InitAgent(EWObject owner)
     {
         _owner = owner as ActionController;
+        ClearExtraSkillMaps();
         InitSkillData();
     }
 
@@ -100,6 +126,86 @@
         return res;
     }
 
+    /// <summary>
+    /// Switches a map on next to the current one. A positive duration is in seconds of Time.time;
+    /// zero or less keeps the map on until it is removed. Adding a map that is already on makes it
+    /// the newest and can lengthen its time but never shorten it. Returns false when the agent is
+    /// disabled or the index names no map.
+    /// </summary>
+    public bool AddExtraSkillMap(int mapIndex, float duration = 0f)
+    {
+        if (!_enabled)
+            return false;
+
+        if (mapIndex < 0 || mapIndex >= _skillsMaps.Length)
+        {
+            Logger.Debug("skill map " + mapIndex + " does not exist");
+            return false;
+        }
+
+        RemoveExpiredSkillMaps();
+        float endTime = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+        int pos = FindExtraSkillMap(mapIndex);
+        if (pos >= 0)
+        {
+            endTime = Mathf.Max(endTime, _extraMaps[pos]._endTime);
+            _extraMaps.RemoveAt(pos);
+        }
+        _extraMaps.Add(new ExtraSkillMap(mapIndex, endTime));
+        return true;
+    }
+
+    /// <summary>
+    /// Switches an extra map off, however often it was added. Returns false when it was not on.
+    /// </summary>
+    public bool RemoveExtraSkillMap(int mapIndex)
+    {
+        RemoveExpiredSkillMaps();
+        int pos = FindExtraSkillMap(mapIndex);
+        if (pos < 0)
+            return false;
+
+        _extraMaps.RemoveAt(pos);
+        return true;
+    }
+
+    public void ClearExtraSkillMaps()
+    {
+        _extraMaps.Clear();
+    }
+
+    /// <summary>
+    /// True when lookups search this map, either as the current map or as an extra one.
+    /// </summary>
+    public bool IsSkillMapActive(int mapIndex)
+    {
+        if (!_enabled)
+            return false;
+
+        RemoveExpiredSkillMaps();
+        return mapIndex == _curSkillMapIndex || FindExtraSkillMap(mapIndex) >= 0;
+    }
+
+    private int FindExtraSkillMap(int mapIndex)
+    {
+        for (int i = 0; i < _extraMaps.Count; ++i)
+        {
+            if (_extraMaps[i]._mapIndex == mapIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    // Called on lookup rather than from Update, so maps also run out while the component is disabled.
+    private void RemoveExpiredSkillMaps()
+    {
+        for (int i = _extraMaps.Count - 1; i >= 0; --i)
+        {
+            if (_extraMaps[i]._endTime <= Time.time)
+                _extraMaps.RemoveAt(i);
+        }
+    }
+
     public void InitSkillData()
     {
         if (!_enabled)
@@ -109,6 +215,7 @@
         // agent is enabled.
         _moduleList = _skillAgent.GetComponents<PassiveSkillBase>();
 
+        // Covers the configs of every map, so an extra map needs no initialising when it is added.
         foreach (EWPassiveSkillConfig skillConfig in _skills)
         {
             SkillData skillData = null;
@@ -149,6 +256,7 @@
         if (!_enabled)
             return;
 
+        // Not limited to the current map: GetConfig can also return configs from extra maps.
         for (int i = 0; i < _skills.Length; ++i)
         {
             EWPassiveSkillConfig skill = _skills[i];
@@ -156,14 +264,31 @@
         }
     }
 
+    /// <summary>
+    /// Asks the extra maps, newest first, and then the current map. An extra map only answers with
+    /// a config that is Valid; the current map's config is returned whether it is Valid or not.
+    /// </summary>
     public EWPassiveSkillConfig GetConfig(PASSIVE_SKILL_TYPE type)
     {
         if (!_enabled)
             return null;
 
+        RemoveExpiredSkillMaps();
+        for (int i = _extraMaps.Count - 1; i >= 0; --i)
+        {
+            // Passing over an invalid config keeps it from hiding a usable one further down.
+            EWPassiveSkillConfig extra = FindInMap(_extraMaps[i]._mapIndex, type);
+            if (extra != null && extra.Valid)
+                return extra;
+        }
+        return FindInMap(_curSkillMapIndex, type);
+    }
+
+    private EWPassiveSkillConfig FindInMap(int mapIndex, PASSIVE_SKILL_TYPE type)
+    {
         EWPassiveSkillConfig res = null;
-        // Only the current map is searched, and the first config of the requested type wins.
-        List<EWPassiveSkillConfig> valid_list = _skillMapList[_curSkillMapIndex];
+        // The first config of the requested type wins within a map.
+        List<EWPassiveSkillConfig> valid_list = _skillMapList[mapIndex];
         for (int i = 0; i < valid_list.Count;++i )
         {
             EWPassiveSkillConfig effect = valid_list[i];
@@ -181,8 +306,8 @@
         if (!_enabled)
             return false;
 
-        // False when disabled or when the current map has no config of this type; otherwise the
-        // config's Valid flag.
+        // False when disabled or when GetConfig finds no config of this type in the extra maps or
+        // the current map; otherwise the config's Valid flag.
         bool res = false;
         EWPassiveSkillConfig effect = GetConfig(type);
         if(effect != null)
